Map layers can only be torn down all at once. When the tiles of one layer change, or a roof should vanish and come back, a scene has to destroy every layer's sprites and build the whole world again, supplying the colour, tileset and depth offset it used before. Scenes should be able to clear one layer by its name, and to fill one layer again from the data it was last built with, while the other layers keep their sprites. This should work however the layer was filled. Existing calls must keep behaving as they do.

The container fills layers in two ways. CreateWorldFromTiledMap matches a layer to a Tiled layer by name, picks a tileset and calls CreateSpriteFromTiledMap with the map, the layer name, the tileset name and a colour. CreateWorld takes a layer index and passes a Tiled layer, a tileset and offsetZ straight to CreateSpriteFromCreateData. Removal has only one form: DeleteWorld walks every layer and destroys the sprites of each one that has a tile chip list.

So the smallest unit a scene can remove through the container is the whole world. To show a change in one layer, it has to call DeleteWorld and then repeat every fill. The inputs of those fills are not kept together anywhere: the tiledMap field can hold one map, but there is no place for the colour, the offset, or the layer and tileset given to CreateWorld. The caller has to carry all of that itself.

Both fill routes are in real use. The dungeon controller calls CreateWorld for two layers, one with an offset of 5.0f and one with 0f, while the zombie scene calls CreateWorldFromTiledMap with its own sheet colour. A rebuild that understood only Tiled maps would leave the dungeon out, and one that assumed white would lose the zombie scene's tint. Whatever I remember therefore has to cover both routes and be kept per layer.

I settle on a small private class, LayerSource, holding the map, the Tiled layer, the tileset, the colour and the offset, with a dictionary from Map2DLayer to its source. A null tiledMap in the source means CreateWorld did the fill. One private method, FillLayer, takes a layer and a source, makes the right call and records the source afterwards. Both public fill methods go through it, so the first fill and a later one cannot drift apart.

An obvious alternative is to reuse the tiledMap field and look the layer up in it again. That is less code, but it breaks as soon as a layer comes from CreateWorld, or from an earlier map than the latest one. Another is to have callers fetch the layer and call its create and destroy methods directly. That works today, but each scene would then have to repeat the tileset choice and remember its own arguments, which is exactly the burden I want to remove.

The tileset choice deserves care. The present lines take the first positive id in the layer's data and the last tileset whose firstgid is at or below it, falling back to the first tileset. I move that rule unchanged into FillLayer and do not store its result for Tiled maps. If a scene edits the layer's data, the first tile may come from a different tileset, and a remembered choice would then be stale.

Take a map with tilesets at firstgid 1 and 65, and a layer whose data is 0, 70, 70. Under the present lines the gid is 70 and the second tileset is picked; the new lines pick the same one on the first fill. Now the scene changes the data to 0, 0, 12. Today nothing in the container can refresh just that layer. With RebuildLayer the layer is cleared, the gid becomes 12, the first tileset is picked, and the other layers are not touched. If every id becomes 0, no tileset qualifies and the first one is used, just as on a first fill.

For the other route, take the dungeon's CreateWorld call with 5.0f. Today the layer, tileset and offset go into CreateSpriteFromCreateData and are not kept here. In the new form the same three values go into the same call, and the source keeps them. A rebuild therefore passes the same layer and tileset objects and 5.0f again. Because the source holds a reference and not a copy of the Tiled layer, ids that the caller changes in place are what the rebuild draws.

Removing one layer needs a decision about memory. DeleteLayer destroys the sprites but keeps the source, because the natural use is a roof that goes away and returns: RebuildLayer can then bring it back without the caller supplying anything. DeleteWorld, by contrast, clears the dictionary, since after it the scene is starting over and should neither revive a layer of the old world nor keep its data alive through these sources. It still destroys exactly what it did before, through a shared ClearLayer with the same test on the chip list.

Both new methods take a name and go through GetLayer, which the zombie scene already uses with "bg". They return a bool. DeleteLayer returns false only for an unknown name. RebuildLayer also returns false when the layer has no source, either because it was never filled through the container or because DeleteWorld has run since. A layer that a scene fills directly on the Map2DLayer has no source of its own, which I accept because the container never saw those arguments.

A fill that throws must not leave a misleading record. FillLayer stores the source only after the create call returns, so a failed first fill leaves the dictionary without an entry, and a failed refill keeps the old one. A Tiled map that does not contain some layer name still skips that layer, as now, so any earlier source stays with it; that matches the sprites it still shows.

One thing remains to be checked in Map2DLayer: a rebuild after DeleteLayer, or a DeleteWorld after it, asks the same layer to clear twice. The test on GetTileChipList suggests that a cleared layer is either null there or safe to destroy again, and calling DeleteWorld twice in a row already depends on that today. I also expect a layer to accept a fill straight after a clear, since the dungeon controller deletes the world and creates layers on the same container.

Tests should pin down that rebuilding one layer leaves the chip lists of the others alone, that a rebuild shows ids changed in the data, including the move from 70 to 12 across tilesets, and that the colour and the 5.0f offset survive. They should also cover deleting and restoring a layer, the false result for an unknown name, and the false result after DeleteWorld. The signatures of CreateWorld, CreateWorldFromTiledMap and DeleteWorld do not change, so current callers compile as they are.

@@ -3,7 +3,8 @@
  * view mode, vertical draw offset and chip size; in quarter view it also sets up the shared
  * QuarterView singleton. CreateWorldFromTextAsset parses a map asset and hands it to
  * CreateWorldFromTiledMap, which matches the layers to Tiled layers by name. DeleteWorld destroys
- * the sprites that the layers built.
+ * the sprites that the layers built. Each layer's source is remembered until then, so DeleteLayer
+ * can clear one layer by name and RebuildLayer can fill it again while the others stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,19 @@
         bool quarterView = false;
         Client.Framework.Tiled.TiledMap tiledMap;
 
+        /// <summary>
+        /// What a layer was last filled from. tiledMap is null when CreateWorld filled the layer.
+        /// </summary>
+        class LayerSource
+        {
+            public Client.Framework.Tiled.TiledMap tiledMap;
+            public Client.Framework.Tiled.Layer layer;
+            public Client.Framework.Tiled.Tileset tileset;
+            public Color color;
+            public float offsetZ;
+        }
+        Dictionary<Map2DLayer, LayerSource> layerSources = new Dictionary<Map2DLayer, LayerSource> ();
+
         [SerializeField]
         public Transform charaLayer;
 
@@ -63,6 +77,37 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Clears the named layer and fills it again from the data it was last filled from, so ids
+        /// changed in that data appear. Returns false when no layer has the name, or when the
+        /// container has not filled the layer since the last DeleteWorld.
+        /// </summary>
+        public bool RebuildLayer (string name)
+        {
+            var mapLayer = GetLayer (name);
+            LayerSource source;
+            if (mapLayer == null || !layerSources.TryGetValue (mapLayer, out source)) {
+                return false;
+            }
+            ClearLayer (mapLayer);
+            FillLayer (mapLayer, source);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the sprites of the named layer only. Its source is kept, so RebuildLayer can
+        /// bring the layer back. Returns false when no layer has the name.
+        /// </summary>
+        public bool DeleteLayer (string name)
+        {
+            var mapLayer = GetLayer (name);
+            if (mapLayer == null) {
+                return false;
+            }
+            ClearLayer (mapLayer);
+            return true;
+        }
 
         public void SetSpriteSheet (int layerIndex, string path)
         {
@@ -94,17 +139,11 @@
                     if (mapLayerList [i].gameObject.name != tiledMap.layers [j].name) {
                         continue;
                     }
-                    // The tileset is the one that holds the layer's tiles: the last one (Tiled lists
-                    // them by firstgid) whose firstgid is at or below the layer's first tile.
-                    int gid = tiledMap.layers [j].data.Find (id => id > 0);
-                    // Find returns 0 when every id in the layer is 0. With tilesets at firstgid 1
-                    // and 65, a gid of 70 picks the second one; when no tileset qualifies, the
-                    // first tileset is used.
-                    var tileset = tiledMap.tilesets.FindLast (t => t.firstgid <= gid) ?? tiledMap.tilesets [0];
-                    mapLayerList [i].CreateSpriteFromTiledMap (tiledMap
-                                                             , tiledMap.layers [j].name
-                                                             , tileset.name
-                                                             , color);
+                    FillLayer (mapLayerList [i], new LayerSource {
+                        tiledMap = tiledMap,
+                        layer = tiledMap.layers [j],
+                        color = color
+                    });
                     break;
                 }
             }
@@ -112,16 +151,43 @@
 
         public void CreateWorld (int layerIndex, Client.Framework.Tiled.Layer layer, Client.Framework.Tiled.Tileset tileSet, float offsetZ = 0f)
         {
-            mapLayerList [layerIndex].CreateSpriteFromCreateData (layer, tileSet, offsetZ);
+            FillLayer (mapLayerList [layerIndex], new LayerSource {
+                layer = layer,
+                tileset = tileSet,
+                offsetZ = offsetZ
+            });
+        }
+
+        void FillLayer (Map2DLayer mapLayer, LayerSource source)
+        {
+            if (source.tiledMap != null) {
+                // The tileset is the one that holds the layer's tiles: the last one (Tiled lists
+                // them by firstgid) whose firstgid is at or below the layer's first tile.
+                int gid = source.layer.data.Find (id => id > 0);
+                // Find returns 0 when every id in the layer is 0. With tilesets at firstgid 1 and
+                // 65, a gid of 70 picks the second one; when no tileset qualifies, the first
+                // tileset is used.
+                var tileset = source.tiledMap.tilesets.FindLast (t => t.firstgid <= gid) ?? source.tiledMap.tilesets [0];
+                mapLayer.CreateSpriteFromTiledMap (source.tiledMap, source.layer.name, tileset.name, source.color);
+            } else {
+                mapLayer.CreateSpriteFromCreateData (source.layer, source.tileset, source.offsetZ);
+            }
+            layerSources [mapLayer] = source;
         }
 
         public void DeleteWorld ()
         {
             foreach (var layer in mapLayerList) {
-                // A layer that no Tiled layer filled has no sprites to destroy.
-                if (layer.GetTileChipList () != null) {
-                    layer.DestroySprite ();
-                }
+                ClearLayer (layer);
+            }
+            layerSources.Clear ();
+        }
+
+        void ClearLayer (Map2DLayer mapLayer)
+        {
+            // A layer that was never filled has no sprites to destroy.
+            if (mapLayer.GetTileChipList () != null) {
+                mapLayer.DestroySprite ();
             }
         }
 
